The round banner does not land on the battle round text. Its target height is converted into the loader's local space but then applied as a world position, so it only lines up when the loader sits at the world origin with unit scale. Its depth is also forced to 0. The banner should end exactly at the round text's world height while keeping its own world x and depth. The one-third landing scale should become an editor setting per prefab, defaulting to a third, and an invalid value should be reported and replaced.

Once the match is in battle, the callback from `SceneTransitionManager.GetCurrentSceneController<BattleController>` builds a target for the banner. X is the banner's world x. Y is `this.transform.InverseTransformPoint(battleController.GetRoundTextPosition()).y`, and z is the literal 0. `MoveRoundTextCoroutine` then tweens the transform's `"position"` property, which is world space, to that vector.

That is where the positions go wrong. `InverseTransformPoint` takes a world point, so `GetRoundTextPosition` returns world coordinates. The code turns that point into this object's local space and then treats the result as a world position again. The two only agree when the loader's transform is the identity: no offset, no scale, no rotation. The comment above the vector says plainly that y is in local space, so the mix-up sits right in the code. It has probably gone unnoticed because the loader is usually placed at the origin.

Here is a concrete case. The loader sits at world (0, 2, 0) with unit scale, and the round text is at world y 3.5. Today the local y is 1.5, so the banner is tweened to world y 1.5, two units below the text. If the loader has a scale of 0.5, the local y is doubled to 3 and the banner still misses the text. With the change the banner goes to world y 3.5 in both cases, because nothing leaves world space.

The z of 0 is a second, smaller flaw of the same kind. The banner is a tk2d sprite hierarchy whose depth decides draw order and whether it falls inside the camera range. Suppose the banner sits at world z -5 after the result animation. Today it slides to z 0 during the landing tween and can pop behind or in front of other battle UI. Nothing about landing on the round text calls for a depth change, so the banner should keep its own world z.

I considered tweening `"localPosition"` instead and converting the target into the banner's parent space. That works too, but it needs a parent check, and it keeps a conversion that is not needed at all. The tween already drives world position, and the input is already a world point. The simplest correct target is the banner's world x, the round text's world y and the banner's world z. I put this in a small method, `GetLandingPosition`, so the callback reads as intent rather than arithmetic.

The scale side has a related stiffness. The ending size is `localScale / 3` on x and y with z kept, hard-wired into the callback. That ratio only fits a banner prefab that is exactly three times the size of the battle round text. A prefab drawn at another size cannot land matching the text without a code change. Since this rewrite is about making the banner land on the round text, the ratio becomes a serialized field with a default of one third. Existing prefabs never stored the field, so they pick up the default and behave as now: (3, 3, 1) still becomes (1, 1, 1). A companion method, `GetLandingScale`, multiplies x and y by the ratio and leaves z alone, just as the division did.

A ratio of zero or less would collapse or mirror the banner, and that is almost certainly a setup mistake rather than intent. I check it once in `Start`. The check logs a warning through the existing `Log.Warning` that names the fallback value, and it resets the field to a named constant holding one third, declared next to `ANIMATION_TIME`. Doing this in `Start` rather than on every call keeps the landing method a plain multiplication. It also means the warning fires once per loader, not every time a target is built. `Start` always runs before the coroutine reaches the landing step, because that step waits for both the result animation and the battle state.

Several things stay as they are. The sprite choice from `CurrentMatchRound + 1` and the rule picking the final-round animation for rounds above 1 are untouched. So are both waits, the error log when no `BattleController` is found, `ANIMATION_TIME` and the sequence with two tweens inserted at 0. The `RemoveLoadingPopup` callback still runs after the sequence completes. The public surface does not change. The only new members are private, plus a serialized field that defaults to the old behaviour.

The file header says the banner is tweened to the round text position at a third of its scale. With the configurable ratio, "a third" becomes the default rather than a rule, so that sentence has to change. The header should also say the landing keeps the banner's world x and depth. The comment inside `MoveRoundTextCoroutine` needs a note that the position tween works in world space, because that is the fact the old code lost track of. The local-space comment in the callback goes away with the conversion it described.

For edge cases, a banner with no parent is fine because only world `position` is read. A loader that is rotated no longer matters for y, since its transform is out of the calculation. If the round text is at the same height as the banner, the position tween is a no-op and only the scale changes, which is the intended result. A non-uniform banner scale such as (4, 2, 1) with the default ratio goes to (4/3, 2/3, 1), which matches the old division exactly.

A play-mode test should place the loader away from the origin, say at (0, 2, 0) with scale 0.5. It should stub a round text world y of 3.5 and check that the banner's world position ends at (its x, 3.5, its starting z). It should also check that with a ratio of 0.5 a banner of (2, 2, 1) ends at (1, 1, 1), and that a ratio of -1 logs the warning and lands at one third.

@@ -1,8 +1,9 @@
 /*
  * Plays the round banner shown while loading from puzzle to battle. Start picks the round sprite
  * from the next round number and plays the normal or final result animation; the coroutine waits
- * for that animation and for the match to enter battle, then tweens the banner to the battle
- * controller's round text position at a third of its scale and removes the loading popup.
+ * for that animation and for the match to enter battle, then tweens the banner in world space to
+ * the battle controller's round text height (keeping its own world x and depth), shrinks it by the
+ * landing scale ratio (a third by default) and removes the loading popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,16 @@
 
 	[SerializeField]
 	private tk2dSprite _roundNumber;
+
+	// Scale the banner ends with on the battle round text, relative to its scale after the
+	// result animation. Only x and y are affected.
+	[SerializeField]
+	private float _landingScaleRatio = DEFAULT_LANDING_SCALE_RATIO;
 	#endregion
 
 	private const float ANIMATION_TIME = 0.7f;
+
+	private const float DEFAULT_LANDING_SCALE_RATIO = 1f / 3f;
 
 
 	// Use this for initialization
@@ -34,6 +42,12 @@
 		// The sprite name uses CurrentMatchRound + 1, e.g. round 0 selects En_Title1.
 		int id = _roundNumber.GetSpriteIdByName("En_Title" + (MatchManager.instance.CurrentMatchRound + 1));
 		_roundNumber.SetSprite(id);
+
+		if(_landingScaleRatio <= 0)
+		{
+			Log.Warning("PuzzleToBattleLoadingBehaviour. Landing scale ratio must be positive, using " + DEFAULT_LANDING_SCALE_RATIO);
+			_landingScaleRatio = DEFAULT_LANDING_SCALE_RATIO;
+		}
 
 		// Rounds above 1 use the final-round animation; e.g. round 2 picks it, rounds 0 and 1 do
 		// not.
@@ -65,20 +79,14 @@
 		SceneTransitionManager.GetCurrentSceneController<BattleController>((battleController)=>{
 			if(battleController != null)
 			{
-				// X keeps the banner's world x, y is the round text position converted into this
-				// object's local space, and z is 0.
-				Vector3 finalPosition = 
-							new Vector3(
-									animation.gameObject.transform.position.x,
-									this.transform.InverseTransformPoint(battleController.GetRoundTextPosition()).y,
-									0);
+				Transform banner = animation.gameObject.transform;
 
-				// A third of the x and y scale with z kept; e.g. (3, 3, 1) becomes (1, 1, 1).
-				Vector3 finalScale = 
-							new Vector3(
-									animation.gameObject.transform.localScale.x/3,
-									animation.gameObject.transform.localScale.y/3,
-									animation.gameObject.transform.localScale.z);
+				// The round text position and the landing position are both in world space, so the
+				// banner ends exactly at the round text height without leaving its own x or depth.
+				Vector3 finalPosition = GetLandingPosition(banner, battleController.GetRoundTextPosition());
+
+				// With the default ratio of a third, (3, 3, 1) becomes (1, 1, 1).
+				Vector3 finalScale = GetLandingScale(banner);
 
 				StartCoroutine(MoveRoundTextCoroutine(finalPosition, finalScale, animation,()=>{
 					battleController.RemoveLoadingPopup();
@@ -93,11 +101,31 @@
 		});
 	}
 
+	/// <summary>
+	/// World position where the banner lands: its own world x and depth with the world y of the
+	/// battle round text.
+	/// </summary>
+	private Vector3 GetLandingPosition(Transform banner, Vector3 roundTextPosition)
+	{
+		return new Vector3(banner.position.x, roundTextPosition.y, banner.position.z);
+	}
+
+	/// <summary>
+	/// Local scale the banner lands with: x and y multiplied by the landing scale ratio, z kept.
+	/// </summary>
+	private Vector3 GetLandingScale(Transform banner)
+	{
+		return new Vector3(
+					banner.localScale.x * _landingScaleRatio,
+					banner.localScale.y * _landingScaleRatio,
+					banner.localScale.z);
+	}
+
 	private IEnumerator MoveRoundTextCoroutine(Vector3 finalPosition, Vector3 finalScale, Animation animation, Action cb)
 	{
 		Sequence seq = new Sequence();
-		// Position and scale tweens both start at 0 and last ANIMATION_TIME, so they end together
-		// before cb runs.
+		// Position (world space) and scale (local) tweens both start at 0 and last ANIMATION_TIME,
+		// so they end together before cb runs.
 		seq.Insert(0, HOTween.To(animation.gameObject.transform, ANIMATION_TIME, "position", finalPosition));
 		seq.Insert(0, HOTween.To(animation.gameObject.transform, ANIMATION_TIME, "localScale", finalScale));
 		seq.Play();
